The buttons follow whichever event came last. Switching sheets while the Excel window is minimized turns them back on, although they should only be on for a visible worksheet. An add-in that turns them off for a long operation loses that as soon as the next sheet or window event arrives.

Sheet events should respect a minimized window. The add-in also needs a way to hold the buttons off for a period, nestable, during which neither events nor a direct enable turn them on. When the last hold ends, they should match the active sheet again. Ending a hold that was never started should be an error.

The handlers each work out a flag on their own and pass it straight to EnableButtons, which applies it. Nothing is remembered between events, so the last event wins, even when it knows only part of the picture. The two complaints in the task, the minimized window and the long operation, both come from that, and so I want to solve them together.

The sheet side is the clearest case. SheetActivate passes the result of IsWorksheet on the activated object and nothing else. SheetDeactivate does the same with the active sheet. Neither receives a window, and neither considers one. WindowActivate and WindowResize do check WindowState against xlMinimized, but their answer is gone once they return. The header promises controls that are enabled only while the window shows a worksheet and is not minimized, and the sheet handlers break that promise.

Take a window that is minimized while showing a worksheet. WindowResize computes false, because windowState equals xlMinimized, and the controls go off. If code then activates another worksheet in that window, SheetActivate computes true from IsWorksheet alone and the controls come back on. Under the new rule the resize also records windowMinimized as true, so the same activation evaluates !windowMinimized first, gets false, and the controls stay off. Restoring the window leads to another resize, which records false and enables them for a worksheet.

The long operation fails for the same reason. A caller can pass false to EnableButtons today, but any worksheet activation that follows, including one caused by the operation itself, passes true again. An operation that walks through several worksheets would therefore turn its own buttons back on halfway, which is exactly when a second click does the most harm. A one-time false is simply not a hold.

The only fact I need to keep is the minimized state. I consider keeping a second field for whether a worksheet is showing, but every path that can enable the controls from Excel has a sheet in hand at that moment, so the field would never be read before being overwritten. One boolean, recorded where WindowState is already read, is enough, and it goes into a single rule in UpdateFromSheet that the sheet and window paths share.

For the hold I add Suspend and Resume with a counter. A plain flag would break as soon as one held operation calls another: the inner one would release the outer one's hold. With a counter, two Suspend calls followed by one Resume leave the count at one, and the controls stay disabled until the second Resume. I prefer two methods to a disposable token because they are easy to call from separate start and finish callbacks, and a try and finally covers the simple case.

The mask belongs in EnableButtons itself rather than in each handler. Everything that changes the controls goes through it, so one condition on suspendCount covers events and direct callers alike. During a hold, EnableButtons(true) applies false, and listeners are told false as well, so EnabledChanged never announces a state the controls do not have. Outside a hold the value passes through untouched, which keeps direct calls working as they do now.

I do not make events return early during a hold. The window handlers must still run, because a window minimized in the middle of an operation has to be known when the hold ends. Letting them run means listeners may hear false more than once during a hold. The handlers already apply their flag without comparing it with the previous one, so a repeated value is nothing new. The existing subscriber in EnableButtonsManager takes a sender and a boolean, and that shape does not change.

Ending the last hold needs a fresh look at Excel instead of a restored value. The operation may have moved to a chart sheet, or may have run with Excel's events switched off, in which case no handler has seen the change. It is also possible that no event has arrived since construction, so there would be nothing to restore. Resume therefore reads the active sheet through the same code that SheetDeactivate uses. If no sheet is active, that code does nothing, and the controls stay disabled from the hold, which is the right answer.

Two consequences of that choice deserve to be stated. A caller who passed false to EnableButtons before the hold does not get that false back afterwards; the active sheet decides, as it would at the next event anyway. And the minimized flag comes from window events only, so if an operation minimizes the window with events off, the flag is out of date until the next window event. I accept that instead of reaching for a window lookup that these handlers do not use today.

Order matters in Suspend. I disable the controls first and raise the counter afterwards. If setting a control or a listener throws, the caller gets the exception and no hold remains that nobody would release. An unmatched Resume throws InvalidOperationException, since silently ignoring it would hide a pairing mistake, and letting the counter go negative would make the mask disable the controls for good.

WindowActivate and WindowResize currently hold the same body twice. Since both now have to record the minimized state, I move that body into UpdateFromWindow and let both handlers call it, so there is only one place where the flag is written. WindowState is still read before the sheet, and IsWorksheet is still not asked when the window is minimized. The header needs rewording too, because it says that each handler works out its own flag.

Before the first window event the minimized flag is false, so a sheet event at that point gives the same result as today. The case I would check in a running Excel is switching from a minimized window to another one: if a sheet event for the new window comes before its WindowActivate, the controls stay off for that moment. WindowActivate then records the new window's state and corrects it, so the delay should probably be too short to notice.

Tests should pin down the minimized sequence: resize to minimized, activate a worksheet, expect false, then restore and expect true. For holds, they should check that a worksheet activation and EnableButtons(true) both leave the controls off and report false, that two holds need two releases, that release on a worksheet enables while release on a chart sheet or with no active sheet does not, and that an unmatched release throws. A further case should minimize the window during a hold and expect the controls to remain disabled after it ends.

@@ -1,9 +1,12 @@
 /*
  * Keeps a set of command bar and ribbon controls enabled only while the active Excel window shows
  * a worksheet and is not minimized. The constructor subscribes to sheet and window events of the
- * host event source. Each handler works out a flag and passes it to EnableButtons. EnableButtons
- * sets Enabled on every non-null control in both collections and then raises EnabledChanged, so
- * listeners can track the same state. COM objects fetched from Excel inside the handlers are
+ * host event source. Window events record whether the window is minimized, and sheet events are
+ * judged together with that record, so activating a sheet does not enable the controls of a
+ * minimized window. Between Suspend and the matching Resume the controls stay disabled whatever
+ * the events say. EnableButtons sets Enabled on every non-null control in both collections and
+ * then raises EnabledChanged, so listeners can track the same state. COM objects fetched from
+ * Excel while handling events or resuming are
  * released in finally blocks. Because the event source holds delegates to this instance, the
  * instance stays reachable as long as that source does.
  */
@@ -28,6 +31,17 @@
         private IEnumerable<ObroVik.MSO.ADXCommandBarControl> commandbarControls;
         private IEnumerable<ObroVik.MSO.IADXRibbonComponent> ribbonControls;
 
+        /// <summary>
+        /// As last seen by WindowActivate or WindowResize. Sheet events carry no window, so they
+        /// rely on this value; before the first window event it is false.
+        /// </summary>
+        private bool windowMinimized;
+
+        /// <summary>
+        /// Number of Suspend calls that have not been matched by Resume yet.
+        /// </summary>
+        private int suspendCount;
+
         [ComVisible(false)]
         public delegate void EnabledChangedEventHandler(object sender, bool enabled);
         public event EnabledChangedEventHandler EnabledChanged;
@@ -58,10 +72,12 @@
 
         /// <summary>
         /// Controls are updated before the event is raised, so listeners see them already in the
-        /// new state.
+        /// new state. While suspended, controls and listeners get false even if true is passed.
         /// </summary>
         public void EnableButtons(bool enabled)
         {
+            enabled = enabled && suspendCount == 0;
+
             EnableCommandbarControls(enabled);
             EnableRibbonControls(enabled);
 
@@ -69,6 +85,49 @@
             {
                 EnabledChanged(this, enabled);
             }
+        }
+
+        /// <summary>
+        /// Disables the controls and keeps them disabled, whatever sheet and window events arrive,
+        /// until Resume is called. Calls nest, and each one needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            // Counted only once the controls are off, so a call that fails leaves nothing held.
+            if (suspendCount == 0)
+            {
+                EnableButtons(false);
+            }
+
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The last one sets the controls to what the active sheet calls for now,
+        /// which need not be the state they had before; with no active sheet they stay disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No Suspend is open.</exception>
+        public void Resume()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            }
+
+            suspendCount--;
+
+            if (suspendCount == 0)
+            {
+                UpdateFromActiveSheet();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the state: the window must be non-minimized and showing a worksheet.
+        /// </summary>
+        private void UpdateFromSheet(object sheet)
+        {
+            EnableButtons(!windowMinimized && adxWorksheetUtils.IsWorksheet(sheet));
         }
 
         private void EnableRibbonControls(bool enabled)
@@ -102,15 +161,24 @@
         //Excel specific
         private void adxExcelEvents_SheetActivate(object sender, object hostObj)
         {
-            // Enabled only when IsWorksheet accepts the activated object.
-            EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj));
+            // Enabled only when IsWorksheet accepts the activated object and the window is not
+            // known to be minimized.
+            UpdateFromSheet(hostObj);
         }
 
         //Excel specific
         private void adxExcelEvents_SheetDeactivate(object sender, object hostObj)
         {
-            // hostObj is ignored; the state follows Application.ActiveSheet, and if no sheet is
-            // active the current state is kept.
+            // hostObj is the sheet being left, so it is ignored.
+            UpdateFromActiveSheet();
+        }
+
+        /// <summary>
+        /// The state follows Application.ActiveSheet, and if no sheet is active the current state
+        /// is kept.
+        /// </summary>
+        private void UpdateFromActiveSheet()
+        {
             Object worksheet = null;
 
             try
@@ -119,7 +187,7 @@
 
                 if (worksheet != null)
                 {
-                    EnableButtons(adxWorksheetUtils.IsWorksheet(worksheet));
+                    UpdateFromSheet(worksheet);
                 }
             }
             finally
@@ -133,22 +201,7 @@
         //Excel specific
         private void adxExcelEvents_WindowActivate(object sender, object hostObj, object window)
         {
-            Object sheet = null;
-
-            try
-            {
-                // window.WindowState is Excel specific and window is Excel Window
-                int windowState = (int)window.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
-                sheet = (window as Microsoft.Office.Interop.Excel.Window).ActiveSheet;
-
-                // The window must be non-minimized and showing a worksheet: a maximized window on
-                // a worksheet gives true, and the same window minimized gives false.
-                EnableButtons(windowState != (int)XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(sheet));
-            }
-            finally
-            {
-                adxUtils.ReleaseComObject(sheet);
-            }
+            UpdateFromWindow(window);
         }
 
         //Excel specific
@@ -180,6 +233,16 @@
         //Excel specific
         private void adxExcelEvents_WindowResize(object sender, object hostObj, object window)
         {
+            // Minimizing the window disables the controls, and restoring it re-enables them when
+            // a worksheet is shown.
+            UpdateFromWindow(window);
+        }
+
+        /// <summary>
+        /// Records whether the window is minimized and sets the state from the sheet it shows.
+        /// </summary>
+        private void UpdateFromWindow(object window)
+        {
             Object sheet = null;
 
             try
@@ -188,9 +251,10 @@
                 int windowState = (int)window.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
                 sheet = (window as Microsoft.Office.Interop.Excel.Window).ActiveSheet;
 
-                // Same rule as WindowActivate, so minimizing the window disables the controls and
-                // restoring it re-enables them when a worksheet is shown.
-                EnableButtons(windowState != (int)XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(sheet));
+                // Recorded before the sheet is judged, so the rule sees this window's state and
+                // later sheet events can still tell that the window is minimized.
+                windowMinimized = windowState == (int)XlWindowState.xlMinimized;
+                UpdateFromSheet(sheet);
             }
             finally
             {
